The address-book tests check the confirm button's error paths only as one long chain, in the confirm test. After the warning and the two window errors, only the final Assert.True(closedOk) inspects the dialog. The comment promises that the dialog stays open after each error, but nothing checks this, nor that the user's picks or the draft survive a failed confirm. A failure also reports only "expected True". I want each confirm error to be pinned on its own, showing the dialog's state and the kept picks, and failures that say what the dialog actually did.

The confirm test, ConfirmAppendsTheListsToTheDraftSkippingAddressesAlreadyThere, presses btn_org_save four times in one step. The first press has nothing picked and should raise the warning box. The second runs with the main explorer in front and should fail with error 2. The third has a contact inspector in front and should fail with error 1. The last comes once the compose window is active again and should close the dialog. The test collects the three message texts in order, then reduces everything about the dialog to one boolean: closedOk is true when f.DialogResult is OK and f.Visible is false after the last press.

That leaves two gaps, and both are about how errors are handled. The first is that the comment in the step says "The dialog stays open after both", yet no assertion backs it. If a failing confirm closed the dialog, or cleared the To list before it checked the window, the error text would still be recorded and ui.Messages would still match. The test would then fail only at the very end, or pass, depending on what the later presses did. Nothing says the failed confirm left the user where they were.

The second gap is that Assert.True(closedOk) fails with a bare "Expected: True, Actual: False". Someone reading that cannot tell whether the dialog is still visible, whether it closed with Cancel, or whether it closed without a result. For a test about error paths, the failure should itself name the state.

I start with a small helper, State(Form f). It returns "open " or "closed " followed by f.DialogResult. A dialog that is still up after a failed confirm then reads "open None", and one that a successful confirm has closed reads "closed OK". This is plain string building over two public Form properties. Form comes from System.Windows.Forms, which the file already imports, so nothing new is needed. Assert.Equal against such a string prints both sides when it fails, and that is the readable message I want.

In the combined test I replace bool closedOk with a string closed and a list of intermediate states. The list is a System.Collections.Generic.List<string>, written fully qualified just as the pick test already writes it, so I add no using. Right after each of the three failing presses I record State(f) together with the item count of listView_org_to. The count is what shows that the picks were kept. After the last press I store State(f) into closed. The expected values follow from the steps. Before the first press nothing has been added, so it reads "open None 0". The second and third presses come after 研发部, with its three addresses, was added to the To list, so each should read "open None 3". The final state should read "closed OK".

I use the list's item count, not label_org_to's text. The pick test shows the label as 收件人-(n) only after items have been added, removed or cleared. It does not show what the label reads before anything is added. The count is 0 at that point with no guessing. The three-item count after adding 研发部 agrees with the pick test, where one add of that group gives 收件人-(3). One point still has to be checked when the test runs: in this test the draft's To already holds zhaolei, and the comment says that address is skipped at confirm time. So I assume the list itself still holds all three, as it does in the pick test.

Take an example under the present lines. Suppose a failing confirm cleared the To list but left the dialog open. Then ui.Messages would still hold the same three texts. The final confirm would find the To list empty and would probably warn again, or append only CC. The test would report either an unexpected extra message or a wrong draft.To, and neither points at the real cause. Under the new lines the states list would read "open None 0", "open None 0", "open None 0". The failure would show, right at the second entry, that the picks were lost after error 2.

The combined test still exercises the errors only in sequence. Error 1 is reached only after error 2 has already happened over the same dialog. If error 2 left some state behind that error 1 then depended on, the chain would hide it. So I add focused cases, each of which opens the dialog over a fresh draft and takes one path.

The first new case confirms with nothing picked. It expects exactly the warning text, a dialog that is still "open None" with an empty To list, and a draft whose To and CC are still empty strings. Empty draft fields read as "". The existing test already relies on that through Assert.Equal("", draft.BCC).

The other two cases share one helper, ConfirmAway. It picks 研发部 into the To list the same way the other tests do, calls a supplied action to bring another window to the front, and presses confirm. It records State(f) and the To list count, then closes the dialog. The error-2 case passes an action that activates the main explorer. The error-1 case passes one that activates an inspector over a new contact item, built exactly as the combined test builds it. Each case expects the single matching error text, "open None 3", and an untouched draft.To. The expected texts are copied character for character from the combined test. With the lists not empty, the combined test shows that these window checks are what fail, so no warning should come before them.

One detail in ConfirmAway's signature matters. The file imports Microsoft.Office.Interop.Outlook, and that namespace has its own Action type. An unqualified Action parameter could bind to the wrong type or be ambiguous, so I write System.Action. The draft comes back through an out parameter from OpenOverDraft's return value. I declare it first rather than with out var, so the code stays within the plain C# the file already uses.

Each focused case calls f.Close() itself after a failed confirm. Run returns only once every dialog is closed, and a dialog left open after an error would otherwise keep it from ending. The contact inspector that the error-1 case leaves open is the same kind of window the combined test already leaves behind, so Run should treat it the same way.

I considered splitting the combined test apart instead of keeping it. That would drop the check that confirm works after two failures in the same dialog, which is a real scenario: a user who hits the error, switches windows and tries again. So the chain stays, now with sharper assertions, and the focused cases sit beside it. I also updated the comment in the step, so that it states what is now asserted: the picks are kept and the dialog has no answer yet. I changed no other test. The mismatch and stale-token tests already pin their single error texts, and I cannot add to them without guessing at behaviour their lines do not show.

@@ -30,6 +30,12 @@
             var draft = outlook.Compose();
             ui.Run(() => outlook.Click("btnContactInner"));
             return draft;
+        }
+
+        /// <summary>Describes whether the dialog is still up and how it was answered, so a failed check names both.</summary>
+        private static string State(Form f)
+        {
+            return (f.Visible ? "open " : "closed ") + f.DialogResult;
         }
 
         [Fact]
@@ -181,7 +187,8 @@
             known.Save();
             var ui = new Ui();
             MailItem draft = null;
-            bool closedOk = false;
+            string closed = null;
+            var states = new System.Collections.Generic.List<string>();
             ui.When<MyContactsForm>(Opened, f =>
             {
                 // Steps run before OpenOverDraft returns, so the draft is taken from the compose
@@ -191,7 +198,9 @@
                 draft.To = "zhaolei@corp.example";
                 draft.CC = "boss@corp.example;";
                 var save = Field<AntdUI.Button>(f, "btn_org_save");
+                var to = Field<ListView>(f, "listView_org_to");
                 save.PerformClick();
+                states.Add(State(f) + " " + to.Items.Count);
                 var org = Field<AntdUI.Tree>(f, "treeView_org").Items.First();
                 org.Sub.First().Checked = true;
                 Field<AntdUI.Button>(f, "btnOrgAddToToList").PerformClick();
@@ -199,23 +208,28 @@
                 org.Sub.ElementAt(1).Checked = true;
                 Field<AntdUI.Button>(f, "btn_org_addtocclist").PerformClick();
                 // With the main window in front, confirm fails with error 2; with an inspector
-                // over a contact item, it fails with error 1. The dialog stays open after both.
-                // Only once the compose window is active again does confirm close it with
-                // DialogResult.OK.
+                // over a contact item, it fails with error 1. The dialog stays open after both,
+                // with no answer yet and the picks still in the To list. Only once the compose
+                // window is active again does confirm close it with DialogResult.OK.
                 outlook.App.ActiveExplorer().Activate();
                 save.PerformClick();
+                states.Add(State(f) + " " + to.Items.Count);
                 new Inspector(outlook.App, outlook.App.CreateItem(OlItemType.olContactItem)).Activate();
                 save.PerformClick();
+                states.Add(State(f) + " " + to.Items.Count);
                 composeWindow.Activate();
                 save.PerformClick();
-                closedOk = f.DialogResult == DialogResult.OK && !f.Visible;
+                closed = State(f);
             });
             OpenOverDraft(ui);
 
             Assert.Equal(new[] { "警告: 你没有选中任何联系人到 发件人/抄送人/暗送人 列表中, 请核对一下",
                 "出错了2: 该窗口必须在Outlook激活[写邮件]窗体,才能正常使用,请先点击[新建电子邮件],再打开邮箱插件",
                 "出错了1: 该窗口必须在Outlook激活[写邮件]窗体,才能正常使用,请先点击[新建电子邮件],再打开邮箱插件" }, ui.Messages);
-            Assert.True(closedOk);
+            // After the warning and both errors the dialog is still up with no answer, and the
+            // To list keeps the three addresses of 研发部 picked before the errors.
+            Assert.Equal(new[] { "open None 0", "open None 3", "open None 3" }, states);
+            Assert.Equal("closed OK", closed);
             // Additions follow list order, chenjing then zhangwei. The address already in To reads
             // as the saved contact's name 赵磊 and is not added again. CC keeps its first address
             // with one separator and gains liuyang then lisi.
@@ -223,5 +237,66 @@
             Assert.Equal("boss@corp.example;liuyang@corp.example;lisi@corp.example", draft.CC);
             Assert.Equal("", draft.BCC);
         }
+
+        /// <summary>Picks 研发部 into the To list, brings another window to the front, confirms and reports the dialog's state.</summary>
+        private string ConfirmAway(Ui ui, System.Action bringToFront, out MailItem draft)
+        {
+            string state = null;
+            ui.When<MyContactsForm>(Opened, f =>
+            {
+                Field<AntdUI.Tree>(f, "treeView_org").Items.First().Sub.First().Checked = true;
+                Field<AntdUI.Button>(f, "btnOrgAddToToList").PerformClick();
+                bringToFront();
+                Field<AntdUI.Button>(f, "btn_org_save").PerformClick();
+                state = State(f) + " " + Field<ListView>(f, "listView_org_to").Items.Count;
+                // A failed confirm leaves the dialog up, and Run only ends once it is closed.
+                f.Close();
+            });
+            draft = OpenOverDraft(ui);
+            return state;
+        }
+
+        [Fact]
+        public void ConfirmWithNothingPickedWarnsAndLeavesTheDraftAlone()
+        {
+            string state = null;
+            var ui = new Ui().When<MyContactsForm>(Opened, f =>
+            {
+                Field<AntdUI.Button>(f, "btn_org_save").PerformClick();
+                state = State(f) + " " + Field<ListView>(f, "listView_org_to").Items.Count;
+                f.Close();
+            });
+            var draft = OpenOverDraft(ui);
+
+            Assert.Equal(new[] { "警告: 你没有选中任何联系人到 发件人/抄送人/暗送人 列表中, 请核对一下" }, ui.Messages);
+            Assert.Equal("open None 0", state);
+            Assert.Equal("", draft.To);
+            Assert.Equal("", draft.CC);
+        }
+
+        [Fact]
+        public void ConfirmWithTheMainWindowInFrontFailsWithErrorTwoAndKeepsThePicks()
+        {
+            var ui = new Ui();
+            MailItem draft;
+            var state = ConfirmAway(ui, () => outlook.App.ActiveExplorer().Activate(), out draft);
+
+            Assert.Equal(new[] { "出错了2: 该窗口必须在Outlook激活[写邮件]窗体,才能正常使用,请先点击[新建电子邮件],再打开邮箱插件" }, ui.Messages);
+            Assert.Equal("open None 3", state);
+            Assert.Equal("", draft.To);
+        }
+
+        [Fact]
+        public void ConfirmWithAContactInFrontFailsWithErrorOneAndKeepsThePicks()
+        {
+            var ui = new Ui();
+            MailItem draft;
+            var state = ConfirmAway(ui,
+                () => new Inspector(outlook.App, outlook.App.CreateItem(OlItemType.olContactItem)).Activate(), out draft);
+
+            Assert.Equal(new[] { "出错了1: 该窗口必须在Outlook激活[写邮件]窗体,才能正常使用,请先点击[新建电子邮件],再打开邮箱插件" }, ui.Messages);
+            Assert.Equal("open None 3", state);
+            Assert.Equal("", draft.To);
+        }
     }
 }
